The launcher tests that run in process stop at the first item. The back key is covered by one sequence only: nothing checks that a second press while the exit tip is up leaves the app, or that the tip comes again once its time is over, and the existing case never confirms that the tip appeared. The TV channel and app version cases are answered with a single entry, so losing every later one would go unnoticed. Cover these back key sequences and answers with several entries, keeping every check made today.

The back key case in place today plays one story: back on the home page, a window opened while the exit tip is up, the tip's time running out, back again. It keeps two booleans, `exited` and `windowClosed`, and at the end asserts that the second is true and the first is false. That pins down the situation its name describes, but little else about the key.

The first gap sits inside that very case. `ExitTipAction` is set straight to `manager.CheckExitTipTimer`, so nothing records that the tip was raised. Suppose the first `HandleBackKey` did nothing at all. The exit pair would still be on `backKeyItemStack`, the window would make three, the wait for `Count == 3` would end at once, and the second press would close the window. `windowClosed` is true, `exited` is false, and the test passes although the tip never appeared.

The second gap is the pair of sequences a user is most likely to play. Pressing back twice in a row should show the tip and then exit; pressing back, waiting, and pressing again should show the tip twice. The present case never expects `ExitAction` to run, so an exit that had stopped working entirely would satisfy `Assert.False(exited)` perfectly well.

Three flags would cover this, but flags lose order and number. I prefer one list that every action writes to: "tip" from the exit tip, "exit" from the exit action, "window" from the opened window. Each case then compares the whole list with what it expects. For the existing story that is "tip", "window", which contains both old checks, since the window has to be there and "exit" must not be. In the broken example above the list holds only "window", and the comparison fails.

The three stories need the same surroundings: the started app, the `LormeroInputManager` object, the actions, and the finally block that follows. Copying that for each case would bury the few presses that matter. So I turn the body of the present test into a private method, `FromHomePage`, which takes the steps as a delegate and hands them the manager and the list. The setup stays where it is and the steps run inside the same try, so a failing assertion still reaches the finally block. A theory with encoded steps would be the other way, but the steps include registering a window and waiting on a count, and those read better as plain code.

The tip's action has to do two things now, note "tip" and call `CheckExitTipTimer`, because the timer is what brings the exit pair back. I keep `ClearBackKey` after both actions are assigned, as it is today, since the manager probably reads them when it registers the pair. The existing test keeps its name and its steps.

For the wait without a window I need a count. The present lines say that three means the exit pair is back with one window registered, so the pair alone is two. While the tip's time runs, the tip's own entry is probably off the stack, which is what makes waiting for two a real wait. Should the wait end too early, the second press would probably reach the exit and the list would read "tip", "exit", so the case would fail instead of passing quietly.

The immediate double press makes both calls with no frame in between. That assumes `HandleBackKey` does not swallow presses that come very close together; nothing in the present steps suggests that it does, but this is the one point to confirm when the new cases first run.

The two request cases have the same weakness in another form. The TV answer holds one channel, News, with `nowVomsId` "v1", and the request also asks for "v1". A model that copied the id from the request, or kept only the first channel, would pass. I let the answer name "v2" as the current one and carry News and Films in that order. The assertion then expects "v2", "News", "Films": an echoed id gives "v1" and fails, and a shortened list fails on the second index.

The version answer holds only Sky with version code 3, and the test looks at `records[0]` alone. I add Sea with version code 7, check that there are two records, and check both in order. With a launcher that keeps one record, today's assertion passes, while the new count is one instead of two. It makes sense for the request to ask for the second app too, so I add "12" to `appIds`. I do that after the check of `request.ToString()`, so the exact text "appIds=9&deviceName=X" stays pinned, and I claim nothing about how several ids are written in the query.

I leave failing answers out. Both calls pass null as their last argument, which is probably the error callback, and its shape would have to be checked before a test relies on it. The new cases need only members these tests already use, apart from ordinary list operations, and they change nothing outside the tests.

@@ -29,21 +29,56 @@
         [Fact]
         public void BackAfterTheExitTipsTimeStillClosesAWindowOpenedMeanwhile()
         {
+            FromHomePage((manager, seen) =>
+            {
+                manager.HandleBackKey(); // back on the home page: the exit tip
+                manager.RegistBackKey(BackKeyCode.Back, () => seen.Add("window")); // a window opened within the tip's time
+                World.RunUntil(() => manager.backKeyItemStack.Count == 3); // the tip's time is over: the exit pair is back
+                manager.HandleBackKey();
+                Assert.Equal(new[] { "tip", "window" }, seen); // back closes the window, not the exit tip
+            });
+        }
+
+        [Fact]
+        public void ASecondBackWithinTheExitTipsTimeExits()
+        {
+            FromHomePage((manager, seen) =>
+            {
+                manager.HandleBackKey();
+                manager.HandleBackKey(); // the tip's time still runs
+                Assert.Equal(new[] { "tip", "exit" }, seen);
+            });
+        }
+
+        [Fact]
+        public void BackAfterTheExitTipsTimeShowsTheTipAgain()
+        {
+            FromHomePage((manager, seen) =>
+            {
+                manager.HandleBackKey();
+                World.RunUntil(() => manager.backKeyItemStack.Count == 2); // the exit pair is back, with no window on it
+                manager.HandleBackKey();
+                Assert.Equal(new[] { "tip", "tip" }, seen);
+            });
+        }
+
+        /// <summary>Runs back key steps from the home page; seen lists what the presses did ("tip", "exit"), in order.</summary>
+        private static void FromHomePage(Action<LormeroInputManager, System.Collections.Generic.List<string>> steps)
+        {
             World.StartApp(); // the input environment LormeroInputManager polls
             var input = new UnityEngine.GameObject("LormeroInputManager").AddComponent<LormeroInputManager>();
             LormeroInputManager manager = LormeroInputManager.Instance; // as the scene's object is found
             try
             {
-                bool exited = false, windowClosed = false;
-                manager.ExitAction = () => exited = true;
-                manager.ExitTipAction = manager.CheckExitTipTimer; // as AppVersionEnvironment.ExitTip, without the toast
+                var seen = new System.Collections.Generic.List<string>();
+                manager.ExitAction = () => seen.Add("exit");
+                manager.ExitTipAction = () =>
+                {
+                    seen.Add("tip");
+                    manager.CheckExitTipTimer(); // as AppVersionEnvironment.ExitTip, without the toast
+                };
                 manager.ClearBackKey();
-                manager.HandleBackKey(); // back on the home page: the exit tip
-                manager.RegistBackKey(BackKeyCode.Back, () => windowClosed = true); // a window opened within the tip's time
-                World.RunUntil(() => manager.backKeyItemStack.Count == 3); // the tip's time is over: the exit pair is back
-                manager.HandleBackKey();
-                Assert.True(windowClosed); // back closes the window, not the exit tip
-                Assert.False(exited);
+                steps(manager, seen);
             }
             finally
             {
@@ -75,24 +110,30 @@
         public void TVChannelRequestAsksTheServersTVData()
         {
             World.StartApp();
-            World.Serve("live/v2/tv-data/v1", "{\"code\":200,\"body\":{\"nowVomsId\":\"v1\",\"liveList\":[{\"name\":\"News\",\"vomsID\":\"v1\"}]}}");
+            World.Serve("live/v2/tv-data/v1", "{\"code\":200,\"body\":{\"nowVomsId\":\"v2\",\"liveList\":[" +
+                "{\"name\":\"News\",\"vomsID\":\"v1\"},{\"name\":\"Films\",\"vomsID\":\"v2\"}]}}");
             WelvoZa.TVStationChannelModel channel = null;
             WelvoZa.LauncherRequest.GetTVChannelData(new WelvoZa.TVStationChannelRequest { vomsId = "v1" }, m => channel = m, null);
             World.RunUntilAnswered(() => channel != null);
-            Assert.Equal(("v1", "News"), (channel.nowVomsId, channel.liveList[0].name));
+            // the current channel is the answer's, not the request's, and the list keeps the server's order
+            Assert.Equal(("v2", "News", "Films"), (channel.nowVomsId, channel.liveList[0].name, channel.liveList[1].name));
         }
 
         [Fact]
         public void AppVersionRequestGivesTheServersNewestVersionRecords()
         {
             World.StartApp();
-            World.Serve("vr-appstore/appBaseInfo/batchSearch", "{\"code\":\"200\",\"body\":[{\"appId\":9,\"name\":\"Sky\",\"versionCode\":3}]}");
+            World.Serve("vr-appstore/appBaseInfo/batchSearch", "{\"code\":\"200\",\"body\":[" +
+                "{\"appId\":9,\"name\":\"Sky\",\"versionCode\":3},{\"appId\":12,\"name\":\"Sea\",\"versionCode\":7}]}");
             System.Collections.Generic.List<WelvoZa.NewRecoderModel> records = null;
             var request = new WelvoZa.AppStoreGetAppNewVersionInfoRequest { appIds = new System.Collections.Generic.List<string> { "9" }, deviceName = "X" };
             Assert.Equal("appIds=9&deviceName=X", request.ToString()); // the query the request sends
+            request.appIds.Add("12"); // a second app, for the answer's second record
             WelvoZa.LauncherRequest.AppStoreGetAppVersionInfo(request, r => records = r, null);
             World.RunUntilAnswered(() => records != null);
+            Assert.Equal(2, records.Count);
             Assert.Equal(("Sky", 3), (records[0].name, records[0].versionCode));
+            Assert.Equal(("Sea", 7), (records[1].name, records[1].versionCode));
         }
     }
 }
